Unit cell text typed or edited by hand is rejected over layout alone. A trailing line break, aligned columns with doubled spaces, "1, 2", or lines mixing commas and spaces make parsing throw, and tab-separated text yields nothing. In files, a missing blank line before the bar section, or bars placed ahead of nodes, gives an unnamed empty cell. Such layouts should be read as plainly intended, with blank lines harmless around rows. A comma should always separate fields, even where it is read as digit grouping today. Genuinely missing values must still fail, and well-formed text must keep its meaning.

Both row parsers choose one separator by looking at text[0] alone: a space if that line contains one, otherwise a comma, otherwise they give up and return an empty array. Every later line is then split on that single character. This means the layout of the first line silently governs the rest, and any line that differs from it in spacing is misread.

The most ordinary failure comes from typed text. The custom cell input panel passes its text boxes through Split('\n'), so a node box holding "0 0 0", "1 1 1" and a final line break arrives as three strings, the last one empty. The first line selects the space, the empty string splits into one empty field, and float.Parse throws on it. With the new code the empty string is not a row at all, so two nodes come out, (0, 0, 0) and (1, 1, 1), and rescaling to 0..1 has nothing to change in them.

The bar side has a similar trap. For the single line "1, 2" the space wins, the fields are "1," and "2", and int.Parse rejects the first because of the comma. Under the new separator the comma and the space after it count as one break, the fields are "1" and "2", and the pair becomes {0, 1} once the indices are made 0-based. Aligned columns such as "1  2" fail today for a related reason: the doubled space produces an empty field in the middle.

Tabs are worse because they fail quietly. A first line of "0\t0.5\t1" contains neither a space nor a comma, so the present code returns no nodes and raises nothing. Someone pasting from a spreadsheet would probably see an empty cell with no hint why. Treating any whitespace as a separator covers this.

I want one definition of a field break, used by both parsers and applied to each line separately. The pattern is either a comma with optional whitespace around it, or a run of whitespace. Trimming the line first keeps leading and trailing padding, including a carriage return, from producing empty fields at the ends.

The simpler route is Split with several separator characters and removal of empty entries. I decide against it because it hides missing values: "0,,1,2" would collapse to three numbers and be accepted as a node with y equal to 1. With the pattern, two commas are two breaks, the field between them stays empty, and float.Parse still throws. That keeps a real mistake loud while forgiving mere spacing.

There is one deliberate change in meaning. A node line such as "1,000 2 3" is split on spaces today, and float.Parse under the invariant culture accepts the comma as digit grouping, giving x as 1000. Afterwards the comma separates, so the first three fields are 1, 000 and 2. Coordinates written that way seem very unlikely, and the two readings cannot both hold if "0,0.5 1" is to work, so I accept it and state it openly.

The quiet empty result has to survive for text that is not yet a row. An empty text box arrives as one empty string and returns an empty array today; with no rows left after blank lines are dropped, it still does. A first line holding a single word or number without a separator also returns an empty array today, and I keep that by checking for fewer than two fields in the first row. A lone "5 " with a trailing space moves from throwing into that same group, which seems consistent. Later rows that are too short still throw, as does a first node row with only two fields. Surplus fields remain unused, because the parsers read only the leading ones.

The file reader has the same rigidity at the level of blocks. It looks for "Nodal positions:", gathers lines until an empty one, and only from there searches for "Bar connectivities:". If the blank line between the blocks is missing, the bar marker and the bar rows are gathered as nodes; when no empty line follows before the end, foundSpacer stays 0 and the method returns new StrutUnitCell(). The user loses the name and all the data because of one absent line.

Order matters for the same reason. When the bars come first, the search for their marker starts after the node block and never reaches them, so the result is again the unnamed cell. Nothing in the data requires that order, since the two blocks go to ParseFromNodesAndConnectivities as separate arguments.

I could patch the three index variables with further conditions, but the two halves of the method already do nearly the same work with slightly different endings. A single block reader, called once per marker, is clearer. It starts at the first line containing its marker, skips blank lines until it has a row, and stops at the next blank line, at either marker, or at the end of the text. It returns null when the marker is absent, which keeps that case distinct from a block that is present but empty.

That distinction preserves today's outcomes. A missing marker still gives the unnamed cell, while a node marker followed by a blank line and then the bar marker still gives a named cell without nodes. Notes after a blank line that closes a filled block are still ignored. What does change is a marker followed by a blank line and then text: that text now counts as rows. It also means a line made only of spaces ends a block just as an empty one does. Whether any bundled cell file depends on the former reading still has to be checked, though I think it improbable.

The name line stays as it is. It takes everything after the first space and throws when there is none, and that is a question of what the file says, not of how its rows are spaced. The public signatures also stay, so the panel and the database call the parser exactly as they do now. The comments that describe a separator chosen from the first line and a fixed block order become false, so they have to be reworded.

Tests should pin both halves. For rows: a trailing empty string, doubled spaces, tabs, "1, 2", a comma line followed by a space line, an empty box giving an empty array, and "0,,1" still throwing. For files: the conventional layout giving the same cell as before, no blank line between blocks, bars before nodes, a blank line directly under a marker, and each marker missing in turn giving the unnamed cell. The conventional cases matter most, since they guard the cells people already have.

@@ -2,18 +2,27 @@
  * Turns unit cell text into StrutUnitCell objects. A whole file is read into lines and scanned for
  * the name, the node block and the bar block. The two blocks go to ParseNodalPositions and
  * ParseBarConnectivities. Nodes are rescaled per axis to 0..1 and bar indices converted to
- * 0-based, the form StrutUnitCell works with. Within each block, the separator is chosen from the
- * first line and applied to all lines.
+ * 0-based, the form StrutUnitCell works with. Each row is split on its own, so commas, spaces and
+ * tabs may be mixed within a block, and blank lines around rows carry no data. The two blocks may
+ * come in either order.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Latticer.Geometry
 {
 	public static class StrutUnitCellParser
 	{
+		private const string NodalPositionsMarker = "Nodal positions:";
+		private const string BarConnectivitiesMarker = "Bar connectivities:";
+
+		// One comma with any whitespace around it, or a run of whitespace. Two commas in a row are
+		// two separators, so a missing value leaves an empty field instead of vanishing.
+		private static readonly Regex FieldSeparator = new Regex(@"\s*,\s*|\s+");
+
 		public static StrutUnitCell ParseFullUnitCellFile(string fileLoc)
 		{
 			var lines = new List<string>();
@@ -30,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Parameters start zero-filled and the other-names list empty.
+		/// Parameters start zero-filled and the other-names list empty. Blank lines in either array
+		/// are skipped, such as the one a trailing line break leaves in typed text.
 		/// </summary>
 		public static StrutUnitCell ParseFromNodesAndConnectivities(string name, string[] nodes, string[] connectivities)
 		{
@@ -39,6 +49,10 @@
 			return unitCell;
 		}
 
+		/// <summary>
+		/// Reads one node per row from its first three fields, e.g. "0 0.5 1", "0,0.5,1" or
+		/// "0, 0.5  1". A comma always separates fields and is never digit grouping.
+		/// </summary>
 		public static Vector3[] ParseNodalPositions(string[] text)
 		{
 			if (text == null || text.Length == 0)
@@ -47,23 +61,15 @@
 			}
 
 
-			//Compare chars first, similar to calculating if str equals "1 2 3" not "1  2  3".
-			char charToSplitBy;
-			// A first line with neither a space nor a comma yields no nodes at all; e.g. "0 0.5 1"
-			// splits on spaces into three fields, and any doubled separator produces an empty
-			// field that float.Parse rejects.
-			if (text[0].Contains(" "))
-				charToSplitBy = ' ';
-			else if (text[0].Contains(","))
-				charToSplitBy = ',';
-			else
+			var rows = SplitRows(text);
+			// Only blank lines, or a first row of a single field, yields no nodes at all.
+			if (rows.Count == 0 || rows[0].Length < 2)
 				return new Vector3[0];
 
 			var nodalPositions = new List<Vector3>();
-			foreach (string var in text)
-			{
-				var split = var.Split(charToSplitBy);
-				// float.Parse uses the invariant culture; lines with fewer than three fields throw.
+			foreach (string[] split in rows)
+			{
+				// float.Parse uses the invariant culture; rows with fewer than three fields throw.
 				nodalPositions.Add(new Vector3(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture)));
 			}
 
@@ -113,6 +119,10 @@
             return (value - min) / (max - min);
         }
 
+		/// <summary>
+		/// Reads one bar per row as a pair of node indices, separated in the same ways as node
+		/// coordinates, e.g. "1 2", "1,2" or "1, 2".
+		/// </summary>
 		public static int[][] ParseBarConnectivities(string[] text)
 		{
 			if (text == null || text.Length == 0)
@@ -120,21 +130,16 @@
 				return new int[0][];
 			}
 
-			//Compare chars first, similar to calculating if str equals "1 2 3" not "1  2  3".
-			char charToSplitBy;
-			if (text[0].Contains(" "))
-				charToSplitBy = ' ';
-			else if (text[0].Contains(","))
-				charToSplitBy = ',';
-			else
+			var rows = SplitRows(text);
+			// Only blank lines, or a first row of a single field, yields no bars at all.
+			if (rows.Count == 0 || rows[0].Length < 2)
 				return new int[0][];
 
 			var barConnectivities = new List<int[]>();
 			bool onIndex0 = false;
-			foreach (string var in text)
-			{
-				// Only the first two fields are used; a line with fewer than two throws.
-				var split = var.Split(charToSplitBy);
+			foreach (string[] split in rows)
+			{
+				// Only the first two fields are used; a later row with fewer than two throws.
 				var c1 = int.Parse(split[0]);
 				var c2 = int.Parse(split[1]);
 				// A single 0 anywhere marks the whole list as 0-based and leaves it as is;
@@ -157,9 +162,53 @@
 		}
 
 		/// <summary>
-		/// Expects the name after the first word of the first line, then a "Nodal positions:" block
-		/// ending in a blank line, then a "Bar connectivities:" block. If any marker is missing, an
-		/// unnamed cell is returned.
+		/// Splits every line that is not blank into its fields, ignoring whitespace at both ends.
+		/// </summary>
+		private static List<string[]> SplitRows(string[] text)
+		{
+			var rows = new List<string[]>();
+			foreach (string line in text)
+			{
+				if (string.IsNullOrWhiteSpace(line)) continue;
+				rows.Add(FieldSeparator.Split(line.Trim()));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Collects the rows below the first line that contains the marker. Blank lines directly
+		/// under the marker are skipped; after the first row, a blank line ends the block. Either
+		/// marker or the end of the file ends it too. Returns null if the marker is missing.
+		/// </summary>
+		private static List<string> ReadBlock(string[] text, string marker)
+		{
+			List<string> block = null;
+			foreach (string line in text)
+			{
+				if (block == null)
+				{
+					if (line.Contains(marker))
+						block = new List<string>();
+					continue;
+				}
+
+				if (line.Contains(NodalPositionsMarker) || line.Contains(BarConnectivitiesMarker))
+					break;
+
+				if (!string.IsNullOrWhiteSpace(line))
+					block.Add(line);
+				else if (block.Count > 0)
+					break;
+			}
+
+			return block;
+		}
+
+		/// <summary>
+		/// Expects the name after the first word of the first line, and a "Nodal positions:" block
+		/// and a "Bar connectivities:" block in either order. If any marker is missing, an unnamed
+		/// cell is returned.
 		/// </summary>
 		private static StrutUnitCell ParseFullUnitCellDetails(string[] text)
 		{
@@ -168,60 +217,12 @@
 			// "Cubic A"; a first line without a space throws.
 			var name = text[0].Split(' ', 2)[1];
 
-			int foundNodalPositions = 0, foundSpacer = 0, foundBarConnectivities = 0;
-
-			var nodalPositions = new List<string>();
-
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (!text[i].Contains("Nodal positions:")) continue;
-				foundNodalPositions = i + 1;
-				break;
-			}
-
-			if (foundNodalPositions == 0)
+			var nodalPositions = ReadBlock(text, NodalPositionsMarker);
+			var barConnectivities = ReadBlock(text, BarConnectivitiesMarker);
+
+			// A block that is present but empty is fine; only a missing marker gives an unnamed cell.
+			if (nodalPositions == null || barConnectivities == null)
 				return new StrutUnitCell();
-
-			// The node block must end with an empty line; reaching the end of the file first gives
-			// an unnamed cell.
-			for (int i = foundNodalPositions; i < text.Length; i++)
-			{
-				if (string.IsNullOrEmpty(text[i]))
-				{
-					foundSpacer = i + 1;
-					break;
-				}
-
-				nodalPositions.Add(text[i]);
-			}
-
-			if (foundSpacer == 0)
-				return new StrutUnitCell();
-
-			var barConnectivities = new List<string>();
-
-			// Lines between the blank line and the bar marker are skipped.
-			for (int i = foundSpacer; i < text.Length; i++)
-			{
-				if (!text[i].Contains("Bar connectivities:")) continue;
-				foundBarConnectivities = i + 1;
-				break;
-			}
-
-			if (foundBarConnectivities == 0)
-				return new StrutUnitCell();
-
-
-			// The bar block ends at an empty line or at the end of the file.
-			for (int i = foundBarConnectivities; i < text.Length; i++)
-			{
-				if (string.IsNullOrEmpty(text[i]))
-				{
-					break;
-				}
-
-				barConnectivities.Add(text[i]);
-			}
 
 			var unitCell = ParseFromNodesAndConnectivities(name, nodalPositions.ToArray(), barConnectivities.ToArray());
 
